While a tool is being put off, an abort does not deal with the free-puff output. A timed puff keeps blowing until its full time has passed, and the thread that reports the move is blocked for as long. With the permanent puff set, an abort leaves the output on for good. An abort should switch off a free puff that is still on straight away, and the timed puff should no longer block the event handler. The pin assignment of each output should also stand in one place only, instead of being spelled out for every switching. A normal put-off must switch the same pins in the same order as today.

The sequence is driven by a step code that the Location handler reads whenever a ready status arrives. In step 3 the handler switches the free-puff output on and, unless the puff is permanent, calls Thread.Sleep with FreePuffSec, switches the output off and starts the next move. The whole puff therefore happens inside an event handler, on whichever thread raised the event.

That sleep is the cause of the first problem. Abort sets myAborted, stops the timer and aborts the Location, but nothing can wake a sleeping handler. The flag is looked at only after the sleep has ended and the output has been switched off. An abort during a puff does prevent the next move, but the air goes on blowing for the rest of the configured time.

The second problem is the permanent puff. There the output goes on in step 3 and off only in step 5. Once a run is aborted between the two, step 5 is normally not reached, and Abort itself writes no pin. The output then stays on until something else switches it.

Take FreePuffPin 3, FreePuffSec 2000 and no permanent puff, with an abort 500 milliseconds into the puff. Today pin 4 goes false about 1500 milliseconds after the abort. With the new behaviour Abort writes pin 4 false itself, right after it has aborted the Location. Now take FreePuffPin 4 with the permanent puff and an abort during the wait in step 2. Today pin 5 stays true; afterwards it goes false as part of the abort.

The class already has the right tool for a wait that can be cancelled, because step 2 is a wait on the timer that CheckStatus ends. I give the timed puff a step of its own, code 6, between 3 and 4. Step 3 switches the output on, sets the code, starts the timer with FreePuffSec and returns. The tick in step 6 switches the output off, checks myAborted and starts the move that step 3 would otherwise start. Starting a move from the timer thread is nothing new, as step 2 does the same with the move-up.

An alternative is to keep the sleep and cut it into short slices that look at myAborted. That would shorten the delay, but it would still block the handler's thread and would do nothing for the permanent puff. A wait handle in place of the sleep has the same two drawbacks. The timer avoids both without a second waiting mechanism in the class.

The timer currently gets its interval as both due time and period. For a short puff of a few milliseconds a second tick could come in before the first has stopped the timer, and both could find step 6 and start the move. I therefore let TimerOn fire once only. Step 2 loses nothing by this, since it stops the timer on its first tick anyway, and a WaitTime of 0 still gives a single immediate tick.

Abort must not write the free-puff pin blindly. The job runner keeps a put-off object and calls Abort on it, probably also when no put-off is under way, and the pin may then serve something else. So the object records whether it has switched the output on, and the switching off takes that record back with Interlocked.Exchange. Whoever gets the 1 writes the pin, and everyone else does nothing. Step 5 goes through the same path, so a run with the permanent puff still gets its false there.

There is one race to close. Abort may arrive while step 3 is just switching the output on. If the record is made after the pin is written and myAborted is read once more after that, then either Abort finds the record or the switching-on code finds the flag, and the output goes off in both cases. For this the flag has to be volatile, because the two sides run on different threads. I avoid holding a lock around SetPin, since I do not know whether that call waits on another thread.

In Abort I put the pin after myLocation.Abort(). Stopping the movement matters more than the air, and a failing pin write should not keep the Location from being aborted. Writing the pin after an abort is also what already happens today, when the sleep runs out and the handler switches the output off.

Pause needs care. It stops the timer, which today has no influence on a puff because the puff sleeps. If the puff moves to the timer and Pause stays as it is, a pause in step 6 would stop the only thing that switches the output off. So Pause leaves the timer running in step 6, and a puff under way ends and leads on to the next move as it does now. In every other step it stops the timer as before.

The pin assignments are the other half of the rewrite. The free-puff mapping stands three times in the handler and the clamping mapping twice, differing only in the level written. I move each into one method that takes the wanted state. For the clamping output the level is the wanted state compared for inequality with ClampingDevicePinInvert. With ClampingDevicePin 3 and the invert setting on, step 4 writes pin 4 false and step 5 writes it true, both today and afterwards; without invert it is true and then false.

I leave two things alone on purpose. An abort does not touch the clamping output, because closing the clamp while a tool may be half in its holder is a decision about the machine and not about this code. A Location status other than ready also finishes the run as before without touching the puff; whether such a status can arrive during a permanent puff still has to be checked in the Location. The reading of the settings stays as it is too, so a FreePuffPin other than 3 or 4 switches nothing but still waits.

A test with a recording switch and a fake Location should pin down a few things. A normal timed run gives on, off, then the next move, and the handler returns before the off. An abort in step 6 gives exactly one off and no further move. An abort in step 2 with the permanent puff gives an off, while an abort with no puff on writes no free-puff pin at all. A pause in step 6 still lets the output go off. Both clamping levels should be checked with and without invert for each of the settings 1, 2, 3, 4 and 6.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic tool put-off as a chain of Location moves, advancing a step code in
  * myCourseStatus each time the Location reports ready (1001). Step 3 moves to the put-off position
- * and may pulse the free-puff output, step 4 moves on, switches the clamping output, clears the
- * selected tool and starts a wait timer, step 2 is that wait, and step 5 moves up and resets the
+ * and may switch the free-puff output on, step 6 is the timer wait of a puff that is not permanent,
+ * step 4 moves on, switches the clamping output, clears the selected tool and starts a wait timer,
+ * step 2 is that wait, and step 5 moves up and resets the
  * outputs. Statuses that end no step go out through OnStatusEventHandler and finish the run with a
  * redraw, optional motor power-off and default view.
  */
@@ -18,7 +19,8 @@
 		private bool myViewDefault;
 		private bool myMotorPowerOff;
 		/// <summary>
-		/// Step code of the sequence, taken in the order 3, 4, 2, 5; the Location handler and the
+		/// Step code of the sequence, taken in the order 3, 6, 4, 2, 5, where 6 is left out when
+		/// there is no free puff or a permanent one; the Location handler and the
 		/// timer callback both read and set it.
 		/// </summary>
 		private CourseStatus myCourseStatus = new CourseStatus();
@@ -32,10 +34,15 @@
 		/// </summary>
 		private int myStatus = 1001;
 		/// <summary>
-		/// Set by Abort and cleared when a put-off starts; step 3 checks it after its free-puff
-		/// wait.
-		/// </summary>
-		private bool myAborted = false;
+		/// Set by Abort and cleared when a put-off starts; steps 3 and 6 check it before they start
+		/// the next move. It is volatile because Abort and the sequence run on different threads.
+		/// </summary>
+		private volatile bool myAborted = false;
+		/// <summary>
+		/// 1 while this object holds the free-puff output on, otherwise 0; changed only through
+		/// Interlocked, so that the output is switched off once, by the sequence or by Abort.
+		/// </summary>
+		private int myFreePuffOn = 0;
 
 		public AutoToolPutOff(CncGraFApp aParent,  bool aViewDefault, bool aMotorPowerOff)
 		{
@@ -71,10 +78,13 @@
 			myTimerState.Timer = newTimer;
 		}
 
+		/// <summary>
+		/// Starts a single wait; without a period no second tick can find the same step again.
+		/// </summary>
 		private void TimerOn(int aTimerInterval)
 		{
 			myTimerState.Stopped = false;
-			myTimerState.Timer.Change(aTimerInterval, aTimerInterval);
+			myTimerState.Timer.Change(aTimerInterval, Timeout.Infinite);
 		}
 
 		private void TimerOff()
@@ -84,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Runs on a timer thread; in step 2 it stops the timer before starting the move-up, so the
-		/// move-up starts only once, and enters step 5.
+		/// Runs on a timer thread when a wait is over. Step 2 enters step 5 and starts the move-up;
+		/// step 6 ends the timed free puff, enters step 4 and starts the next move unless the run
+		/// was aborted.
 		/// </summary>
 		private void CheckStatus(object state) 
 		{
@@ -99,6 +110,16 @@
 						myCourseStatus.Status = 5;
 						myLocation.MoveUpAutoToolPutOff(true);
 						break;
+					case 6:
+						TimerOff();
+						FreePuffOff();
+						if (myAborted)
+						{
+							break;
+						}
+						myCourseStatus.Status = 4;
+						myLocation.MoveToAutoToolPutOff(false);
+						break;
 				}
 			}
 		}
@@ -148,8 +169,8 @@
 
 		/// <summary>
 		/// Only a ready status advances the sequence; steps 3 and 4 return after starting the next
-		/// move, so their ready events are not forwarded, while step 5 and every other status fall
-		/// through to the end handling below.
+		/// move or a timer wait, so their ready events are not forwarded, while step 5 and every
+		/// other status fall through to the end handling below.
 		/// </summary>
 		private void OnLocationEventHandler(object source, De.Selmerex.CncGraF.Events.StatusEventArgs e)
 		{
@@ -161,32 +182,15 @@
 						if (myParent.Document.Settings.AutoToolChange.FreePuffSec>0 || 
 							myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
 						{
-							// FreePuffPin setting 3 drives switch pin 4 and setting 4 drives pin
-							// 5; other values switch nothing.
-							switch(myParent.Document.Settings.AutoToolChange.FreePuffPin)
+							FreePuffOn();
+							if (!myParent.Document.Settings.AutoToolChange.FreePuffPermanently && !myAborted)
 							{
-								case 3:
-									mySwitch.SetPin(4, true);
-									break;
-								case 4:
-									mySwitch.SetPin(5, true);
-									break;
-							}
-							if (!myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
-							{
-								// Blocks this handler for FreePuffSec milliseconds while the
-								// output is on; with FreePuffPermanently set, the output stays on
-								// until step 5.
-								Thread.Sleep(myParent.Document.Settings.AutoToolChange.FreePuffSec);
-								switch(myParent.Document.Settings.AutoToolChange.FreePuffPin)
-								{
-									case 3:
-										mySwitch.SetPin(4, false);
-										break;
-									case 4:
-										mySwitch.SetPin(5, false);
-										break;
-								}
+								// The timer ends the puff after FreePuffSec milliseconds and goes
+								// on from step 6; with FreePuffPermanently set, the output stays
+								// on until step 5 or an abort.
+								myCourseStatus.Status = 6;
+								TimerOn(myParent.Document.Settings.AutoToolChange.FreePuffSec);
+								return;
 							}
 						}
 
@@ -198,70 +202,23 @@
 						myLocation.MoveToAutoToolPutOff(false);
 						return;
 					case 4:
-						// ClampingDevicePin settings 1, 2, 3, 4 and 6 map to switch pins 1, 2, 4,
-						// 5 and 6; the level written is true unless ClampingDevicePinInvert is
-						// set, and step 5 writes the opposite level.
-						switch(myParent.Document.Settings.AutoToolChange.ClampingDevicePin)
-						{
-							case 1:
-								mySwitch.SetPin(1, !myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 2:
-								mySwitch.SetPin(2, !myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 3:
-								mySwitch.SetPin(4, !myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 4:
-								mySwitch.SetPin(5, !myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 6:
-								mySwitch.SetPin(6, !myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-						}
+						SwitchClampingDevice(true);
 
 						// From here the tool counts as put off, so the selected tool becomes -1
 						// before the settings are saved.
 						SetPutOffSettings();
 
 						myCourseStatus.Status = 2;
-						// WaitTime serves as both due time and period; CheckStatus stops the timer
-						// on its first tick in step 2.
+						// The timer ticks once after WaitTime; CheckStatus then goes on from step
+						// 2.
 						TimerOn(myParent.Document.Settings.AutoToolChange.WaitTime);
 						this.SaveSettings();
 						return;
 					case 5:
-						if (myParent.Document.Settings.AutoToolChange.FreePuffPermanently)
-						{
-							switch(myParent.Document.Settings.AutoToolChange.FreePuffPin)
-							{
-								case 3:
-									mySwitch.SetPin(4, false);
-									break;
-								case 4:
-									mySwitch.SetPin(5, false);
-									break;
-							}
-						}
+						// Only a permanent free puff is still on here.
+						FreePuffOff();
 						
-						switch(myParent.Document.Settings.AutoToolChange.ClampingDevicePin)
-						{
-							case 1:
-								mySwitch.SetPin(1, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 2:
-								mySwitch.SetPin(2, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 3:
-								mySwitch.SetPin(4, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 4:
-								mySwitch.SetPin(5, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-							case 6:
-								mySwitch.SetPin(6, myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
-								break;
-						}
+						SwitchClampingDevice(false);
 						break;
 				}
 			}
@@ -279,6 +236,82 @@
 			if (myViewDefault)
 			{
 				myLocation.SetDefault();
+			}
+		}
+
+		/// <summary>
+		/// Switches the free-puff output on unless the run is aborted. The output is noted as on
+		/// only after the pin is written, and myAborted is read again after that, so an abort
+		/// coming in between still gets the output switched off.
+		/// </summary>
+		private void FreePuffOn()
+		{
+			if (myAborted)
+			{
+				return;
+			}
+			SwitchFreePuff(true);
+			Interlocked.Exchange(ref myFreePuffOn, 1);
+			if (myAborted)
+			{
+				FreePuffOff();
+			}
+		}
+
+		/// <summary>
+		/// Switches the free-puff output off if this object has switched it on; otherwise the pin
+		/// is left alone.
+		/// </summary>
+		private void FreePuffOff()
+		{
+			if (Interlocked.Exchange(ref myFreePuffOn, 0) == 1)
+			{
+				SwitchFreePuff(false);
+			}
+		}
+
+		/// <summary>
+		/// FreePuffPin setting 3 drives switch pin 4 and setting 4 drives pin 5; other values
+		/// switch nothing.
+		/// </summary>
+		private void SwitchFreePuff(bool aOn)
+		{
+			switch(myParent.Document.Settings.AutoToolChange.FreePuffPin)
+			{
+				case 3:
+					mySwitch.SetPin(4, aOn);
+					break;
+				case 4:
+					mySwitch.SetPin(5, aOn);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// ClampingDevicePin settings 1, 2, 3, 4 and 6 map to switch pins 1, 2, 4, 5 and 6; other
+		/// values switch nothing. The level written is aActive, or its opposite when
+		/// ClampingDevicePinInvert is set.
+		/// </summary>
+		private void SwitchClampingDevice(bool aActive)
+		{
+			bool aLevel = (aActive != myParent.Document.Settings.AutoToolChange.ClampingDevicePinInvert);
+			switch(myParent.Document.Settings.AutoToolChange.ClampingDevicePin)
+			{
+				case 1:
+					mySwitch.SetPin(1, aLevel);
+					break;
+				case 2:
+					mySwitch.SetPin(2, aLevel);
+					break;
+				case 3:
+					mySwitch.SetPin(4, aLevel);
+					break;
+				case 4:
+					mySwitch.SetPin(5, aLevel);
+					break;
+				case 6:
+					mySwitch.SetPin(6, aLevel);
+					break;
 			}
 		}
 
@@ -318,19 +351,29 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the timer and the Location are stopped, so a step-3 handler still
-		/// in its free-puff wait returns without starting the next move.
+		/// The flag is set before the timer and the Location are stopped, so a step 3 or 6 that is
+		/// just running ends without starting the next move. A free puff that is still on, timed or
+		/// permanent, is switched off once the Location is aborted; the clamping output keeps its
+		/// level.
 		/// </summary>
 		public void Abort()
 		{
 			myAborted = true;
 			TimerOff();
 			myLocation.Abort();
-		}
-
+			FreePuffOff();
+		}
+
+		/// <summary>
+		/// Stops the timer except in step 6, where the timer is what switches the free-puff output
+		/// off again; a timed puff under way therefore runs to its end.
+		/// </summary>
 		public void Pause()
 		{
-			TimerOff();
+			if (myCourseStatus.Status != 6)
+			{
+				TimerOff();
+			}
 			myLocation.Pause();
 		}
 
